In the hybrid phone pane every chat row gives up room for an avatar: left and right rows lose 76 units of width, centred rows twice that, and left and right rows are held to a tall minimum height. On narrow panes this leaves little space for text, and nothing can turn it off. Let the code that creates a row choose, before it is laid out, to have no avatar. Such a row should use nearly the full width with a small margin on each side, and need not be avatar-tall. Rows where nobody makes that choice must look as they do today.

The avatar is built into the layout at several points, and none of them can be switched off. InitAlignment takes AVATAR_WIDTH off the width once for left and right rows and twice for centred ones. GetStartX returns a fixed 86, which is the avatar width plus a gap of 10. Init always calls InitAvatar at the end, and UpdateLayoutElement overwrites the minimum height from base with minHeight, which is 100 unless a centred line changed it. A compact row therefore has to change all of these together, because hiding only the picture would leave an empty column and a tall row.

I want a single boolean on the view, ShowAvatar, that defaults to true. Paragraph creates this class through ParagraphViewPhone.Create when the pane is hybrid and passes no arguments, so a settable property fits better than a constructor parameter or a different Init signature. That call keeps compiling, and since it sets nothing, it gets the avatar layout it gets now. The initial value sits in a backing field, in keeping with the plain C# of the rest of the class.

One alternative is to drop avatars automatically below some width. I decide against it, because it would change existing rows without anyone asking, and the threshold would be a guess. Another is to have the pane use the plain ParagraphViewPhone, but that probably gives up the left, right and centre placement that makes the hybrid view useful. The side is chosen from the player name in InitAlignment, and that choice should still be made when no picture is drawn. So the new check comes after the alignment assignment and affects only the width.

Take an incoming width of 600. Today a left or right row goes to base.Init with 524 and a centred row with 448, and GetStartX gives 86 in every case. With ShowAvatar off, all three alignments get 580 and GetStartX gives 10. With it on, the same arithmetic runs as before, so 524, 448 and 86 stand. GetStartX now builds its value from AVATAR_WIDTH and AVATAR_OFFSET_X, which still comes to 76 + 10.

I keep a margin of AVATAR_OFFSET_X on both sides and do not hand over the full 600. Text that starts at 10 and is 580 wide ends at 590, which leaves the same 10 free on the right. Right-hand lines are probably positioned from the reduced width with a small offset of their own, so it still has to be checked that they end inside the row. Centred rows get the same margin, because there is no avatar column left to balance around.

The height needs a separate decision. For left and right rows without an avatar, UpdateLayoutElement returns straight after the base call, so the minimum that base sets stays in force. The existing comment says base sets one, and that value presumably follows the text. Lowering 100 to some other fixed number would only be another guess. Centred rows still take minHeight in both modes, because that number can come from their own lines and does not depend on an avatar.

Timing is the main trap. The flag is read during Init and again whenever the start position or the layout element is computed, so switching it afterwards would leave a row half in one mode: the picture would stay while the start position moved. I state in the property's comment that it must be set before Init, and do not try to re-run the layout. The comments on AVATAR_WIDTH and at the top of the class also have to say that the avatar room now depends on the option.

A test should pin the default first: width 600 gives 524 for a named row and 448 for a centred one, the start is 86, and a named row has an avatar child and a minimum height of 100. With the option off, the same segments should give 580 and 10, no avatar child, and the base minimum on left and right rows. It should also confirm that the local player's name still picks left and another name still picks right.

@@ -5,6 +5,8 @@
  * narrows the width by the avatar room before base.Init lays out the text. After that, InitAvatar
  * attaches an avatar panel on the chosen side. Centred rows compute a minimum height, which
  * UpdateLayoutElement copies onto the LayoutElement.
+ * ShowAvatar, on by default, can be switched off before Init: the row then has no avatar and keeps
+ * only a small margin on each side, and left and right rows keep the minimum height from base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,33 @@
 	public sealed class ParagraphViewPhoneHybrid : ParagraphViewPhone
 	{
 		/// <summary>
-		/// Width kept free for an avatar: subtracted once for left or right rows and twice for
-		/// centred rows.
+		/// Width kept free for an avatar while ShowAvatar is on: subtracted once for left or right
+		/// rows and twice for centred rows.
 		/// </summary>
 		private const int AVATAR_WIDTH = 76;
 
+		/// <summary>
+		/// Gap between avatar and text; without an avatar, the margin on each side of the row.
+		/// </summary>
 		private const int AVATAR_OFFSET_X = 10;
+
+		private bool showAvatar = true;
+
+		/// <summary>
+		/// Whether the row reserves room for an avatar and shows it. Must be set before Init;
+		/// a later change does not lay the row out again.
+		/// </summary>
+		public bool ShowAvatar
+		{
+			get
+			{
+				return this.showAvatar;
+			}
+			set
+			{
+				this.showAvatar = value;
+			}
+		}
 
 		/// <summary>
 		/// Text of the last player segment found; stays null when there is none, which selects
@@ -47,13 +70,16 @@
 			// the base layout uses the reduced width.
 			this.InitAlignment(segments, ref width);
 			base.Init(segments, y0, width);
-			this.InitAvatar();
+			if (this.showAvatar)
+			{
+				this.InitAvatar();
+			}
 		}
 
 		protected override float GetStartX()
 		{
-			// Equals AVATAR_WIDTH plus AVATAR_OFFSET_X (76 + 10).
-			return 86f;
+			// 86 (76 + 10) with room for an avatar, 10 without.
+			return (float)(this.showAvatar ? AVATAR_WIDTH + AVATAR_OFFSET_X : AVATAR_OFFSET_X);
 		}
 
 		protected override float GetStartY()
@@ -151,6 +177,11 @@
 		protected override void UpdateLayoutElement(int width, int y)
 		{
 			base.UpdateLayoutElement(width, y);
+			if (!this.showAvatar && this.alignment != ParagraphViewPhone.Alignment.CENTER)
+			{
+				// No avatar has to fit into the row, so the min height base set stays.
+				return;
+			}
 			// Replaces the min height base set with minHeight: 100 unless a centred line changed
 			// it.
 			base.GetComponent<LayoutElement>().minHeight = (float)this.minHeight;
@@ -168,6 +199,12 @@
 			// No player segment means centre alignment; the local player's own name means left;
 			// any other name means right.
 			this.alignment = (string.IsNullOrEmpty(this.playerName) ? ParagraphViewPhone.Alignment.CENTER : (this.playerName != Env.GetMe().Name ? ParagraphViewPhone.Alignment.RIGHT : ParagraphViewPhone.Alignment.LEFT));
+			if (!this.showAvatar)
+			{
+				// Only a margin on each side is kept, e.g. width 600 becomes 580 for every row.
+				width = width - 2 * ParagraphViewPhoneHybrid.AVATAR_OFFSET_X;
+				return;
+			}
 			// E.g. width 600 becomes 448 for centred rows and 524 for left or right rows.
 			width = width - (this.alignment == ParagraphViewPhone.Alignment.CENTER ? 2 * ParagraphViewPhoneHybrid.AVATAR_WIDTH : ParagraphViewPhoneHybrid.AVATAR_WIDTH);
 		}
